Rooms hand out positions that are not in the room. Random and clamped positions are moved to the nearest NavMesh point without checking that it still lies between the room's corners, so they can end up behind a wall. When no NavMesh is found, a random position becomes the world origin, wherever the room stands. Offsets larger than half a side also give wrong results, sometimes outside the room. Snapped positions should stay in their own room, a failed random search should give the room's middle, and an oversized offset should give the middle of that side. Ordinary results should stay as they are.

The position methods promise a point inside the room's rectangle, and the versions without snapping mostly keep that promise. The trouble starts with the NavMesh. GetRandomRoomPos picks a point, asks NavMesh.SamplePosition for the closest walkable spot within 10 units, and returns the first hit with y set to 0. ClampRoomPos does the same after clamping. Neither looks at where the hit landed, and 10 units is easily enough to cross a wall into whatever walkable area lies next door.

Take corners (-10, 0, -8) and (10, 0, 8), and clamp the point (12, 1, -20) with the default offset of 0.5. The clamp gives (9.5, 1, -7.5). Suppose an obstacle fills that corner and the nearest walkable spot is (10.8, 0, -7.5), past the wall. The present code returns exactly that, so a method whose whole job is to bring a point into the room has put it back out.

The second weakness is the failure value of the random search. After 100 attempts without a hit it returns Vector3.zero. For a room around the origin that is harmless, but for a room from (20, 0, 20) to (40, 0, 36) it is a point well away from the room, and nothing marks it as a failure. The middle, (30, 0, 28), is a far better answer, because it is at least in the right place.

The third weakness is in the offset arithmetic. The offset is added to the lower corner and taken from the upper one with no check that anything is left between them. On a side from -1 to 1 with an offset of 3, the limits become 2 and -2. Random.Range accepts reversed limits, so it can produce any value from -2 to 2, which reaches outside the side. Mathf.Clamp tests the lower limit first, so an input of 0 becomes 2 and an input of 5 becomes -2. Both are outside, and the second has also jumped across the room.

A milder form appears when the offset lies between half the side and the whole of it. With the same side and an offset of 1.5, the limits are 0.5 and -0.5. Results stay in the room, but clamping 5 gives -0.5 and clamping 0 gives 0.5, which makes no sense as a nearest point. If the margins cannot both be met, the middle is the one position that treats both walls equally, so that is what I want for every oversized offset, on each axis separately. A long corridor then keeps its freedom along its length and only loses it across its width.

I put that rule in one small helper, GetInnerRange, which takes the two ends and an offset and returns the usable interval. The random method and the clamp with separate x and z offsets both use it, and the clamp with one offset forwards to the other overload. For an offset that fits, the sums are the same as today, so (12, 1, -20) still clamps to (9.5, 1, -7.5). For the side from -1 to 1 with an offset of 3, every input gives 0.

For the random search, the natural response to a hit outside the room is to treat it as a failed attempt and draw again. The loop already has a budget of 100 attempts, so I keep that number and only tighten what counts as success. The cost is that a room with awkward walkable space may use more of its budget, and so consume more random numbers, than it does now. An attempt that lands inside at once behaves as before, and x is still drawn ahead of z.

Clamping has no such loop, and drawing at random there would be wrong, since the result should stay near the requested point. Clamping the hit back into the rectangle is tempting, but it would give a point that may no longer be walkable, which defeats the snapping. Instead, when the nearest hit is outside, I walk from the clamped position to the middle in eight equal steps and sample at each one. The first hit inside the room wins, so the result stays as near to the request as the step size allows.

In the corner example, the hit at x = 10.8 is rejected and the first step starts from (8.3125, 1, -6.5625). If the floor directly below is walkable, the answer is (8.3125, 0, -6.5625), which is in the room and close to where the caller asked to be. If all eight steps fail, the clamped position itself comes back with y set to 0. It may not be walkable, but it respects the room, and y is 0 as it is today whenever a NavMesh point has been found.

The existing case where nothing lies within 10 units of the clamped position needs care. The method then returns that position with its original y, and I keep this exactly, without starting the walk. The walk is only for a hit in the wrong place. This also means a scene with no baked NavMesh still pays for one query per clamp instead of nine.

The inside check reuses IsOutsideRoom with a tolerance of 0.01. A hit on an edge may come back with a tiny rounding error, and rejecting it for that would throw away a good point. I compare against the full rectangle and not against the rectangle less the offset: snapping has always been allowed to eat into the margin a little, and a strict margin would make an oversized offset, which leaves a single coordinate, nearly impossible to satisfy.

The middle is computed from minCorner and maxCorner. There is a separate center field, but nothing in this class keeps it in step with the corners, and a fallback that must lie in the room should depend on the same values as the check. All the new members are private, so Home, StageRoom, MidPointRoom and FinalCut, which derive from this class, gain nothing they could collide with, and the public signatures stay as they are.

Two things outside this class still have to be checked. A caller might compare a random position with Vector3.zero to detect failure; that comparison would no longer work for a room whose middle is elsewhere. GetRandomRoomPosNoSample is also virtual, so an override that deliberately picks points beyond the corners would now have its hits refused. Both seem unlikely, because the class describes a room purely by its two corners.

Tests should pin down the arithmetic first, since it needs no scene: the (9.5, 1, -7.5) clamp, the side from -1 to 1 with offsets of 1.5 and 3, and a corridor where only one axis collapses. Then, with a small baked NavMesh whose walkable area continues past a wall, both snapping methods should stay between the corners. Finally, with no NavMesh at all, the room from (20, 0, 20) to (40, 0, 36) should give (30, 0, 28) at random, and clamping should still return the clamped point with its own y.

@@ -1,7 +1,8 @@
 /*
  * Describes a room as an axis-aligned rectangle on the XZ plane, between minCorner and maxCorner.
  * It gives random and clamped positions inside that rectangle, optionally snapped to the NavMesh
- * with y set to 0. It also tracks dropped items and an unopened-treasure flag, so callers can ask
+ * with y set to 0. Snapping keeps to the rectangle, and an offset too large for a side gives that
+ * side's middle. It also tracks dropped items and an unopened-treasure flag, so callers can ask
  * whether anything is left to collect. By default enemy access returns null and killing does
  * nothing; subclasses that hold enemies override both.
  */
@@ -18,6 +19,18 @@
     {
         protected static readonly float enterBackOffset = 3f;
         protected static readonly float enterForwardOffset = 0.5f;
+        private static readonly int randomPosAttempts = 100;
+        private static readonly float navMeshSampleDistance = 10f;
+        /// <summary>
+        /// How far past an edge a snapped point may lie and still count as inside, to absorb
+        /// rounding in the NavMesh.
+        /// </summary>
+        private static readonly float snapTolerance = 0.01f;
+        /// <summary>
+        /// Number of equal steps from a clamped position to the middle of the room that are tried
+        /// when the nearest NavMesh point lies outside.
+        /// </summary>
+        private static readonly int clampSearchSteps = 8;
 
         public TreasureType ExistTreasureType { get; set; }
         public bool IsExistNotOpenedTreasure { get; set; }
@@ -45,6 +58,13 @@
         public virtual Vector3 CameraMinCorner => minCorner;
         public virtual Vector3 CameraMaxCorner => maxCorner;
 
+        /// <summary>
+        /// Middle of the rectangle with y set to 0. It is worked out from the corners and not read
+        /// from center, which nothing here keeps in step with them.
+        /// </summary>
+        private Vector3 RoomMiddle =>
+            new Vector3((minCorner.x + maxCorner.x) * 0.5f, 0f, (minCorner.z + maxCorner.z) * 0.5f);
+
         public UnityAction OnEndPlayerMoveCallBack { get; set; }
 
         protected virtual void Awake()
@@ -91,64 +111,75 @@
 
         /// <summary>
         /// Makes up to 100 attempts, each snapping a random point to a NavMesh spot within 10
-        /// units. If every attempt fails, it returns Vector3.zero.
+        /// units. A spot outside the room counts as a failed attempt. If every attempt fails, it
+        /// returns the middle of the room. Snapping may use up part of the offset.
         /// </summary>
         public virtual Vector3 GetRandomRoomPos(float offset = 0f)
         {
-            for (int i = 0; i < 100; i++)
-            {
-                if (NavMesh.SamplePosition(GetRandomRoomPosNoSample(offset), out var hit, 10f,
-                    NavMesh.AllAreas))
+            for (int i = 0; i < randomPosAttempts; i++)
+            {
+                if (TrySnapInsideRoom(GetRandomRoomPosNoSample(offset), out var snapped))
                 {
-                    return new Vector3(hit.position.x, 0f, hit.position.z);
+                    return snapped;
                 }
             }
             
-            return Vector3.zero;
+            return RoomMiddle;
         }
 
 
         /// <summary>
         /// The offset shrinks every side: with minCorner (-10, 0, -8), maxCorner (10, 0, 8) and
-        /// offset 2, x falls in -8..8 and z in -6..6.
+        /// offset 2, x falls in -8..8 and z in -6..6. With offset 9, x falls in -1..1 and z is
+        /// always 0, the middle of a side that is too short for the offset.
         /// </summary>
         public virtual Vector3 GetRandomRoomPosNoSample(float offset = 0f)
         {
+            GetInnerRange(minCorner.x, maxCorner.x, offset, out var minX, out var maxX);
+            GetInnerRange(minCorner.z, maxCorner.z, offset, out var minZ, out var maxZ);
             return new Vector3(
-                Random.Range(minCorner.x + offset, maxCorner.x - offset),
+                Random.Range(minX, maxX),
                 0f,
-                Random.Range(minCorner.z + offset, maxCorner.z - offset)
+                Random.Range(minZ, maxZ)
             );
         }
 
         /// <summary>
         /// If no NavMesh point lies within 10 units, the clamped position is returned with its
-        /// original y.
+        /// original y. If the nearest one lies outside the room, the search moves toward the
+        /// middle of the room until it finds one inside.
         /// </summary>
         public Vector3 ClampRoomPos(Vector3 pos, float clampOffset = 0.5f)
         {
             pos = ClampRoomPosNoSample(pos, clampOffset);
-            if (NavMesh.SamplePosition(pos, out var hit, 10f, NavMesh.AllAreas))
-            {
-                return new Vector3(hit.position.x, 0f, hit.position.z); ;
-            }
-            return pos;
+            if (!TrySampleFloor(pos, out var floorPos))
+            {
+                return pos;
+            }
+
+            if (!IsOutsideRoom(floorPos, snapTolerance))
+            {
+                return floorPos;
+            }
+
+            return SnapTowardMiddle(pos);
         }
 
         /// <summary>
         /// With those corners and an offset of 0.5, the point (12, 1, -20) becomes (9.5, 1, -7.5);
-        /// y is left as it was.
+        /// y is left as it was. On a side too short for the offset, the result is the middle of
+        /// that side.
         /// </summary>
         public Vector3 ClampRoomPosNoSample(Vector3 pos, float clampOffset = 0.5f)
         {
-            pos.x = Mathf.Clamp(pos.x, minCorner.x + clampOffset, maxCorner.x - clampOffset);
-            pos.z = Mathf.Clamp(pos.z, minCorner.z + clampOffset, maxCorner.z - clampOffset);
-            return pos;
+            return ClampRoomPosNoSample(pos, clampOffset, clampOffset);
         }
         public Vector3 ClampRoomPosNoSample(Vector3 pos, float clampOffsetX, float clampOffsetZ)
         {
-            pos.x = Mathf.Clamp(pos.x, minCorner.x + clampOffsetX, maxCorner.x - clampOffsetX);
-            pos.z = Mathf.Clamp(pos.z, minCorner.z + clampOffsetZ, maxCorner.z - clampOffsetZ);
+            GetInnerRange(minCorner.x, maxCorner.x, clampOffsetX, out var minX, out var maxX);
+            GetInnerRange(minCorner.z, maxCorner.z, clampOffsetZ, out var minZ, out var maxZ);
+            pos.x = Mathf.Clamp(pos.x, minX, maxX);
+            pos.z = Mathf.Clamp(pos.z, minZ, maxZ);
             return pos;
         }
         
@@ -161,5 +192,61 @@
             return pos.x > maxCorner.x + offset || pos.x < minCorner.x - offset || pos.z > maxCorner.z + offset ||
                    pos.z < minCorner.z - offset;
         }
+
+        /// <summary>
+        /// Takes the offset from both ends of one side. If nothing is left between them, both
+        /// results are the middle of the side.
+        /// </summary>
+        private static void GetInnerRange(float min, float max, float offset, out float innerMin,
+            out float innerMax)
+        {
+            innerMin = min + offset;
+            innerMax = max - offset;
+            if (innerMin > innerMax)
+            {
+                innerMin = (min + max) * 0.5f;
+                innerMax = innerMin;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest NavMesh point, inside the room or not, and sets its y to 0.
+        /// </summary>
+        private static bool TrySampleFloor(Vector3 pos, out Vector3 floorPos)
+        {
+            if (NavMesh.SamplePosition(pos, out var hit, navMeshSampleDistance, NavMesh.AllAreas))
+            {
+                floorPos = new Vector3(hit.position.x, 0f, hit.position.z);
+                return true;
+            }
+
+            floorPos = pos;
+            return false;
+        }
+
+        private bool TrySnapInsideRoom(Vector3 pos, out Vector3 snapped)
+        {
+            return TrySampleFloor(pos, out snapped) && !IsOutsideRoom(snapped, snapTolerance);
+        }
+
+        /// <summary>
+        /// Samples at equal steps from pos to the middle of the room and returns the first point
+        /// inside. If there is none, it returns pos with y set to 0.
+        /// </summary>
+        private Vector3 SnapTowardMiddle(Vector3 pos)
+        {
+            var middle = RoomMiddle;
+            middle.y = pos.y;
+            for (int i = 1; i <= clampSearchSteps; i++)
+            {
+                var start = Vector3.Lerp(pos, middle, (float)i / clampSearchSteps);
+                if (TrySnapInsideRoom(start, out var snapped))
+                {
+                    return snapped;
+                }
+            }
+
+            return new Vector3(pos.x, 0f, pos.z);
+        }
     }
 }
